A career tile can be given a second track, but it still carries leftovers from the first. A locked tile that moves between a track with a part reward and one without ends up showing neither lock icon nor reward. Tutorial hints, the tutorial car and the chest can also outlive their track. Worse, a chest claim answered after the tile has moved on deletes the newer track's saved result.

A tile should always show only its current track, a locked tile should never show a chest, and a claim should settle the track it was sent for.

SetInfo is written as if each tile receives one track in its lifetime. It stores the new TrackDef over the old one and then switches some things on or off in one direction only. That works for a freshly created tile, because whatever it does not touch is still as the prefab has it. On a second call the untouched parts are whatever the previous track left behind.

A second call is a real case. The career page controller holds one careerButton and calls SetInfo on it with CareerMenuController.careerTrack and the lock state from LevelManager. If that page object is kept between visits, which is probable for a menu but still has to be checked, the same tile sees one track after another.

The clearest fault is in the locked branch. With a reward that names a car, it hides lockSprite and fills the drop, but never turns dropRoot on. Without such a reward, it hides dropRoot but never turns lockSprite back on. Each path relies on the prefab's starting state for the object it leaves alone.

Take a locked track whose part has a carName, followed by a locked track for which part is null. Today the first call hides the lock and the second hides the drop area, so the tile shows neither. In the opposite order the first call hides dropRoot, and the second writes a sprite into that hidden area and hides the lock as well. Both orders end with an empty locked tile.

With the new ShowReward, one boolean, hasReward, drives both objects. In the first order, the second call gives lockSprite true and dropRoot false. In the reverse order it gives lockSprite false and dropRoot true, with the sprite and label filled in. The label rule stays as it is: BODY gets CAREER_REWARDS_CAR and every other part gets CAREER_REWARDS_PART. A test should run both orders and check both objects each time.

This has one effect on a first call too. A locked tile without a reward now explicitly shows its lock icon, and one with a reward explicitly shows its drop area. If some prefab deliberately has either one switched off, that would change, so the prefabs deserve a look. I think it unlikely, since a locked tile with no reward and no lock makes little sense, and the current code already hides the other object in each case.

The hint has a similar one-way problem. The repeating check is cancelled only inside the condition that the new track's showId is at most CareerHindLevel. Suppose that level is 3 and the tile goes from showId 2 to showId 5. Today the condition is false, the cancel is skipped, and the timer started for 2 keeps calling CheckTutorialHint on a tile that now holds 5. I move the cancel ahead of the condition, so it happens for every track.

Stopping the timer is not quite enough, because a hint already on screen would then stay there with nothing left to turn it off. So the hint is hidden when the tile changes track. I do not hide it on every call: the track at CareerHindLevel waits 3 seconds before its first check, and a plain refresh of that same track would make a visible hint disappear for that wait. The trackChanged flag separates these two cases.

I compute trackChanged just before the track field is overwritten, since afterwards the old value is gone. It is false on the first call, when track is still null, and false when the same trackID arrives again. I compare trackID rather than the object reference, so that a second TrackDef instance describing the same track still counts as a refresh.

The tutorial car is set up only for showId 4, and that setup subscribes the tile to careerCarCallback. Nothing in that block deals with leaving the track, so a tile moved from 4 to another track keeps the subscription and could show the car on the wrong tile. On a change of track I now drop the subscription and hide both car objects before the condition is evaluated. If the new track is itself the car track, the existing block then sets it up again from a clean state. Removing a handler that was never added is harmless in C#.

The chest is not touched in the locked branch at all, so a chest turned on for an unlocked track stays on when the tile becomes locked. I call ShowChest from that branch too and make it require an unlocked tile as well as a new record. Putting the lock test inside ShowChest, rather than switching the object off directly in the branch, matters because the claim callback also calls it, possibly after the tile has been given a locked track.

The claim itself is the most serious part, since it touches saved data. OnClickChest sends the save for the current track, but the callback deletes track.trackID as it reads when the reply arrives. If the claim is for track A and the tile holds B by then, the present lines delete B's saved result, while A's stays and can offer its chest again. Capturing the track in claimedTrack before the request makes the deletion hit A, and ShowChest afterwards refreshes the tile for B, which is what it is displaying.

I considered ignoring the reply when the tile has moved on, but that would leave a settled claim in the save and lead the player into claiming it again. I also considered restoring every object to its prefab state at the start of SetInfo. That would need remembered initial values and would disturb simple refreshes of the same track, so setting each object from the current track where it is decided is smaller and easier to follow.

A null track still returns before anything else, so coming-soon tiles behave as they do now, and SetInfo keeps its signature. Beyond the two reward orders, tests should cover a move from showId 4 to another track with the callback raised afterwards, a refresh with the same trackID that leaves a visible hint alone, and a claim answered after a change of track. That last one should assert that only the claimed track's save is deleted.

@@ -73,6 +73,9 @@
         {
             return;
         }
+        // The same tile may be given another track later. What the earlier track switched on is then
+        // undone below, while a refresh with the same track leaves it alone.
+        bool trackChanged = track != null && track.trackID != trackInfo.trackID;
         track = trackInfo;
 
         _isLocked = isLocked;
@@ -107,33 +110,9 @@
 
         if (_isLocked)
         {
-            // The reward is looked up by show id. When it names a car, the lock icon is hidden and
-            // the drop shows the part sprite. The BODY part is labelled as the whole car, and any
-            // other part as a part.
-            UnlockCarPart part = CareerPartRewardConfig.Instance.getUnlockPartByTrack(track.showId);
-            if (part != null && !string.IsNullOrEmpty(part.carName))
-            {
-                if (lockSprite != null)
-                {
-                    lockSprite.gameObject.SetActive(false);
-                }
-                dropSprite.sprite = part.sprite;
-                string key = "CAREER_REWARDS_PART";
-                if (part.part == CarManager.CarPart.BODY)
-                {
-                    key = "CAREER_REWARDS_CAR";
-                }
-
-                if (dropName != null)
-                {
-                    dropName.SetText(ScriptLocalization.Get(key));
-                }
-            }
-            else if (dropRoot != null)
-            {
-                // With no reward to show, the whole drop area is hidden.
-                dropRoot.gameObject.SetActive(false);
-            }
+            ShowReward();
+            // Hides a chest that an earlier, unlocked track may have left on.
+            ShowChest();
         }
 
         if (starRoot != null)
@@ -183,12 +162,19 @@
             logoCup.gameObject.SetActive(!track.boss);
         }
 
-        // Hints only run for tracks up to CareerHindLevel. Any earlier repeat is cancelled first
-        // so repeated SetInfo calls don't stack. Earlier tracks check at once and then every
-        // second, while the track at that level waits 3 s before its first check.
+        // Any earlier repeat is cancelled first, whatever track it ran for, so repeated SetInfo
+        // calls don't stack and a track without hints stops the checks. A hint left by another
+        // track is hidden.
+        this.CancelInvoke("CheckTutorialHint");
+        if (hint != null && trackChanged)
+        {
+            hint.gameObject.SetActive(false);
+        }
+
+        // Hints only run for tracks up to CareerHindLevel. Earlier tracks check at once and then
+        // every second, while the track at that level waits 3 s before its first check.
         if (hint != null && trackInfo.showId <= MenuTutorialController.Instance.CareerHindLevel)
         {
-            this.CancelInvoke("CheckTutorialHint");
             if (trackInfo.showId < MenuTutorialController.Instance.CareerHindLevel)
             {
                 CheckTutorialHint();
@@ -198,6 +184,15 @@
             {
                 this.InvokeRepeating("CheckTutorialHint", 3f, 1f);
             }
+        }
+
+        // The tutorial car belongs to a single track. When the tile moves to another one, the
+        // callback is dropped and both car objects are hidden before the new track is looked at.
+        if (trackChanged && tutorialCar != null && tutorialCarAfter != null)
+        {
+            MenuTutorialController.Instance.careerCarCallback -= CareerCarCallback;
+            tutorialCar.SetActive(false);
+            tutorialCarAfter.SetActive(false);
         }
 
         //加小车动画
@@ -266,13 +261,50 @@
     }
 
     /// <summary>
-    /// The chest is visible only while LevelSaveMgr reports a new record for this track.
+    /// Shows the part reward of a locked track, or the lock icon when the track has none. Both
+    /// objects are set either way, because the tile may have held a track of the other kind.
+    /// </summary>
+    private void ShowReward()
+    {
+        // The reward is looked up by show id and counts only when it names a car.
+        UnlockCarPart part = CareerPartRewardConfig.Instance.getUnlockPartByTrack(track.showId);
+        bool hasReward = part != null && !string.IsNullOrEmpty(part.carName);
+
+        if (lockSprite != null)
+        {
+            lockSprite.gameObject.SetActive(!hasReward);
+        }
+        if (dropRoot != null)
+        {
+            dropRoot.gameObject.SetActive(hasReward);
+        }
+        if (!hasReward)
+        {
+            return;
+        }
+
+        dropSprite.sprite = part.sprite;
+        // The BODY part is labelled as the whole car, and any other part as a part.
+        string key = "CAREER_REWARDS_PART";
+        if (part.part == CarManager.CarPart.BODY)
+        {
+            key = "CAREER_REWARDS_CAR";
+        }
+        if (dropName != null)
+        {
+            dropName.SetText(ScriptLocalization.Get(key));
+        }
+    }
+
+    /// <summary>
+    /// The chest is visible only while the tile is unlocked and LevelSaveMgr reports a new record
+    /// for this track.
     /// </summary>
     void ShowChest()
     {
         if (chest != null)
         {
-            bool ret = Singleton<LevelSaveMgr>.Instance.IsNewRecord(track.trackID);
+            bool ret = !_isLocked && Singleton<LevelSaveMgr>.Instance.IsNewRecord(track.trackID);
             chest.SetActive(ret);
         }
     }
@@ -295,14 +327,16 @@
 
         // On success the saved entry is deleted and the chest refreshed. Code 0 opens the race
         // rewards, any other code shows an already-claimed notice, and a failure shows an
-        // internet-required popup.
+        // internet-required popup. The tile may hold another track by the time the reply arrives,
+        // so the claimed track is kept here and only its entry is deleted.
+        TrackDef claimedTrack = track;
         Singleton<LevelSaveMgr>.Instance.FinishCareerRaceRepair(
             trackSave.showPos, trackSave.stars, trackSave.trackID, (ok, code) =>
             {
                 Debug.Log("FinishCareerRaceRepair: " + ok + "    " + code);
                 if (ok)
                 {
-                    Singleton<LevelSaveMgr>.Instance.DeleteLevel(track.trackID);
+                    Singleton<LevelSaveMgr>.Instance.DeleteLevel(claimedTrack.trackID);
                     ShowChest();
                     if (code == 0)
                     {
